Once the shortcut button has been pressed, the wait for a reward ad cannot be called off. A character that steps off the item sees the button rise and the pop-up shrink, but the wait keeps running, so the shortcut can still fire later, wherever that character has gone. Pressing again in the meantime starts a second wait beside the first.

Let the player back out by walking away: leaving ends a running wait, nothing is handed over afterwards, and a new press starts one fresh wait. A character that stays must get the shortcut exactly as today.

The item has two phases. First the button sinks, and if the pressed flag is set once the sink has ended, the item starts `StandByReadyRewardAsync`. That method turns the loading image pass after pass until `IsRewardReady()` says yes, then plays the acquiring effect and passes the item to the character model. The first phase already reacts to leaving, because an unset flag returns early. The second phase does not.

The cause is the token. The wait runs on the same token as the press, which belongs to the character and not to the stay on the button. `OnExit` sends the button back up, clears `IsPressedButton` and calls `Hide`, but none of that reaches the loop, whose only condition is the ad service. As soon as an ad is ready, the loop ends and the effect plays on `CharacterView.transform`, whether or not anyone is still standing there.

Take a press whose wait starts at second 0, with the character leaving at 0.5 s and an ad becoming ready at 3 s. A pass of 270 degrees at 800 degrees per second takes about 0.34 s, so the present loop checks again at roughly 0.34, 0.68 and so on, and its ninth pass ends at about 3.04 s. At that moment it hands over the shortcut, some two and a half seconds after the character walked off. With the new lines the wait is cancelled at 0.5 s, during its second pass, and returns without playing or handing over anything.

The second example is a return. The character leaves at 0.5 s and completes a new press at 2 s, before the ad is ready. Today the first loop is still alive, so two loops turn the same image, and once the ad is ready each of them goes on to the acquiring effect and the hand-over. With the change the first wait is gone at 0.5 s and only the one started at 2 s remains, so there is one effect and one hand-over.

The smallest remedy would be to test `IsPressedButton` after each pass. I don't trust it alone, because the flag says that the button is down, not which press put it down. If the character leaves and completes another press while the old pass is still turning, the old loop wakes up, finds the flag set and carries on beside the new one. Each wait needs an identity of its own, and a cancellation source per wait gives it that.

So I keep a `CancellationTokenSource` in the item and create it linked to the token that the wait uses today. The character's own cancellation therefore still reaches the wait, and leaving becomes a second way to end it. `BeginRewardWait` ends any earlier wait before it creates the new source, which makes one wait at a time a property of the item and not a matter of timing. `EndRewardWait` does the cancelling and disposing, and does nothing when no wait is open.

Cancelling alone is not enough inside the loop. As far as I know, `ToUniTask` on a tween kills the tween by default when its token is cancelled and lets the await return normally, without throwing. The loop would then go back to its condition, and if the ad happened to be ready just then, it would fall through to the hand-over. I therefore check the token right after the await and return. That check also holds if the library version in use throws instead, since the method is then left at the await.

Cancelling can also resume the wait immediately, inside the call to `Cancel`. For that reason `EndRewardWait` takes the source out of the field first and cancels it afterwards, so any code that runs in between already finds the item without an open wait. In `OnExit` the call comes after the flag is cleared and before `Hide`, so the pop-up still shrinks on every exit.

When the ad is ready, the wait closes its own source before the effect plays. By then nothing awaits that token, so the cancel has no visible result and only releases the link to the character's token. An exit that follows the hand-over, which probably happens when the shortcut carries the character away, then finds nothing to call off. If the ad is ready at the very first check, the loop body never runs and the item is handed over straight away, as it is now.

Stopping in mid-pass has one side effect. Until now a pass was normally allowed to finish, whereas a wait that is called off can leave the loading image at any angle. I store its local rotation in `OnInitialize` and restore it when a wait begins. I don't restore it on exit, because the image would jump while the pop-up is still shrinking. This does mean that `_loadingImageRoot` has to be assigned at initialisation. `_button` and `_popRoot` are already read there, so it probably is, but the prefabs should be checked for it.

The public side of the item stays as it is. The character's shortcut state reads `Target` and the two entries of `Points`, and the prefab code adds the component by its type; neither depends on how the wait ends. What does change for a player is deliberate: someone who presses and wanders off no longer receives the shortcut later and has to come back and press again.

Tests should pin down four cases with an ad service that can be switched to ready. Leaving during the wait and then switching to ready hands over nothing. Leaving, pressing again and then switching to ready hands over exactly once, also when the second press lands within one pass of the first wait. Staying hands over once, at the end of the pass in which the ad became ready. Leaving after the hand-over raises no error and still shrinks the pop-up.

@@ -3,7 +3,9 @@
  * hits it, the pop-up grows and the button sinks. Only a completed sink sets the pressed flag and
  * starts a loop that spins a loading image until the ad service reports a reward ready. The item
  * then plays its acquiring effect and passes itself to the character model to invoke. Leaving the
- * item resets the button and shrinks the pop-up. Acquisition swaps the button for the reward icon.
+ * item resets the button, shrinks the pop-up and calls off a wait that is still running, so the
+ * shortcut goes only to a character that stays. A new press starts a new wait. Acquisition swaps
+ * the button for the reward icon.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     private float                     _defaultButtonPositionY;
     private bool                      _isGotItem;
+    /// <summary>
+    /// Captured in OnInitialize. Every wait starts the loading image from this rotation, because a
+    /// wait that was called off can leave it at any angle.
+    /// </summary>
+    private Quaternion                _defaultLoadingImageRotation;
+    /// <summary>
+    /// Belongs to the wait for a reward that is running now; null while no wait is open.
+    /// </summary>
+    private CancellationTokenSource   _rewardWaitCancellation;
 
     /// <summary>
     /// Degrees per second, because the spin tween is speed based.
@@ -62,6 +73,7 @@
     protected override void OnInitialize()
     {
         _defaultButtonPositionY = _button.localPosition.y;
+        _defaultLoadingImageRotation = _loadingImageRoot.localRotation;
 
         var centerPositionY = _popRoot.localPosition.y;
         var centerPositionX = _popRoot.localPosition.x;
@@ -89,6 +101,9 @@
         _button.DOLocalMoveY(_defaultButtonPositionY, 2);
         // The flag is cleared before Hide, so leaving always shrinks the pop-up.
         IsPressedButton = false;
+        // A character that walks away gives up the shortcut, so a wait that is still running must
+        // not hand it over later.
+        EndRewardWait();
         Hide();
     }
 
@@ -112,6 +127,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens a new wait and returns its token, which is cancelled when the wait is called off or
+    /// when the given token is cancelled.
+    /// </summary>
+    private CancellationToken BeginRewardWait(CancellationToken token)
+    {
+        // Only one wait may run at a time, or each of them would hand over the item.
+        EndRewardWait();
+
+        _rewardWaitCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+        _loadingImageRoot.localRotation = _defaultLoadingImageRotation;
+
+        return _rewardWaitCancellation.Token;
+    }
+
+    /// <summary>
+    /// Closes the open wait and stops its loop if that is still running. Does nothing when no wait
+    /// is open.
+    /// </summary>
+    private void EndRewardWait()
+    {
+        if (_rewardWaitCancellation == null)
+            return;
+
+        // Cancel can resume the waiting loop on the spot, so the field is cleared before it.
+        var cancellation = _rewardWaitCancellation;
+        _rewardWaitCancellation = null;
+
+        cancellation.Cancel();
+        cancellation.Dispose();
+    }
+
     private async UniTask OnPressedButtonAsync(CancellationToken token)
     {
         // A second hit after the press completes does nothing.
@@ -131,19 +178,28 @@
         if (!IsPressedButton)
             return;
 
-        StandByReadyRewardAsync(token).Forget();
+        // The wait gets a token of its own, so that leaving the item can end it.
+        StandByReadyRewardAsync(BeginRewardWait(token)).Forget();
     }
 
     private async UniTask StandByReadyRewardAsync(CancellationToken token)
     {
         var loadingImageRotation = Quaternion.Euler(0, 0, 270);
         // Each pass turns the image a further 270 degrees, which takes about 0.34 s at 800 degrees
-        // per second. The ad service is then checked again.
+        // per second. The ad service is then checked again, unless the wait was called off.
         while (!GRGameManager.Instance.AdService.IsRewardReady())
         {
             await _loadingImageRoot.DORotateQuaternion(loadingImageRotation, _loadingImageRollSpeed).
             SetRelative(true).SetSpeedBased().ToUniTask(cancellationToken: token);
+
+            // Cancelling kills the turn but may let the await return normally, so the token is
+            // checked here. Otherwise a reward that is ready by now would still be handed over.
+            if (token.IsCancellationRequested)
+                return;
         }
+
+        // The wait is over, so an exit from here on has nothing left to call off.
+        EndRewardWait();
 
         PlayAcquiringZone(EffectType, CharacterView.transform);
 
